Opening the race list always puts the scroll position back at the top, whichever race is currently selected. In a tier with many races, a player whose current race is far down has to drag to it on every open. The list should open with the current race in view, with the race before it also showing where there is room. It should not scroll past the end of the list into empty space. Short lists, a current race near the start, and a current race the list doesn't contain should still open at the top.

When the panel opens, it looks up the "Camera RaceButtons" object, clears the drag momentum and sets the camera's local position to (0, 52, 0). That position is a constant, so nothing about the player's selection reaches it. The list therefore starts from the same place whether the current race is the first one or the tenth.

That suits a player who has just entered a tier, but not one who reopens the list to go on from where they were. The buttons sit 110 units apart starting at y -50, so the button at index 7 is at y -820, which is 770 units below the first. Unless the viewport is unusually tall, that button is off screen at open and has to be dragged into view each time.

The information needed is already at hand. `UserData.currentRace` is the selected index, and the file header already ties the button colours to the current race. The spacing is fixed and the camera height that shows the first button is known. Moving the camera down by one spacing per row puts a later row exactly where the first row sits today, so the scroll target is 52 minus 110 times the index of the row that should be on top.

I could instead look up the selected button's transform and centre the camera on it. I prefer the arithmetic because the camera is positioned before the tier and mode check, where the buttons on hand may still belong to the previous tier or mode. Working from the race count and the spacing does not depend on which objects exist at that moment, so the scroll can stay where it is in `Open` and the order of steps does not change.

The spacing then matters in two places: where a button is placed and how far the camera travels. If those two numbers drifted apart, the list would open a little further off with every row, so both read `BUTTON_SPACING`. The button formula gives the same results as before, for instance -270 for the third button. The resting height 52 also gets a name, because it is now the origin of a calculation and no longer just a literal.

Putting the current race at the very top would hide the fact that there are races above it. I keep one row above it, through `ROWS_ABOVE_CURRENT`, so the player sees the neighbour and understands the list continues upwards. This also means that indices 0 and 1 both open at the old position. If the view only holds a single full row, that courtesy would push the current race out of sight, so the number of rows above is capped at one less than the rows that fit.

The other end needs a limit too. Without one, choosing the last race would leave a mostly empty column below it. The limit depends on how many rows fit, and I take that from the camera instead of hard-coding a guess: twice the orthographic size is the view height in world units, and dividing by the camera's vertical lossy scale turns it into layout units. This assumes the camera has no scale of its own and shares the buttons' scaling, which is probably so for an NGUI setup but still has to be checked in the scene. Rounding down counts only complete rows, and the result is never less than one.

Take ten races, a view 480 units high and a current index of 7. Today the camera goes to y 52 and the view begins at the first race. With the new calculation four full rows fit, so the highest row allowed on top is 6; the wanted row is 7 minus 1, also 6, and the camera goes to 52 - 660 = -608. Races 6 to 9 fill the view and the selected one is second. With index 9 the wanted row is 8, the limit brings it back to 6, and the camera lands on the same -608 with the selected race last.

A selected index outside the list needs care, because the tier or mode can change while the index stays as it was. A negative index, or one at or beyond the race count, names no button here, so the list opens at 52 as it does now. A list with fewer races than fit gives a limit of zero, and that again means 52. The count comes from one helper that the build loop uses as well, so the limit and the number of buttons cannot disagree. The helper indexes by `UserData.currentMode` where the loop had `this.previousMode`; by then the rebuild has probably brought the two in step.

I keep the scroll inside `Open` and out of `UpdateRaceButtonsColors`. `RaceButton` and `RaceInfo` both call that method through the static instance, probably when the selection changes, and moving the list under the player's finger at that moment would be irritating. Those callers, and `PanelChanger`, which reads `opened`, need nothing new. The momentum is still cleared before the camera is placed, so a leftover fling should not carry it away from its target.

Tests should pin the camera height after opening. Index 0 and index 1 give 52, a middle index gives 52 minus 110 times the index less one, and the last index in a long list stops at the limit. A list shorter than the view and an index past the end both give 52. A camera so small that only one row fits deserves its own case, since there the selected row itself must be on top.

One thing to look at on a device is the last row at the end limit. The calculation counts whole spacings and takes the offset at the top from the existing resting height, so a generous top margin could leave the last button slightly clipped. The player could still drag the rest of the way, and the selected race would be far closer to view than it is today.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes the scrollable column of race buttons for the current tier and mode. Open
- * rebuilds the buttons only when the tier or mode differs from the last build, and
- * UpdateRaceButtonsColors recolours them whenever the current race or car changes.
+ * rebuilds the buttons only when the tier or mode differs from the last build, and every Open
+ * scrolls the list so that the current race is in view. UpdateRaceButtonsColors recolours the
+ * buttons whenever the current race or car changes.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Plugins;
@@ -21,6 +22,19 @@
 	/// its background when false.
 	/// </summary>
 	private bool scaleFull = true;
+	/// <summary>
+	/// Vertical distance between two neighbouring buttons. The camera moves by the same distance
+	/// to scroll the list by one row.
+	/// </summary>
+	private const int BUTTON_SPACING = 110;
+	/// <summary>
+	/// Local height of the buttons camera at which the list shows its first race on top.
+	/// </summary>
+	private const int LIST_TOP_CAMERA_Y = 52;
+	/// <summary>
+	/// Number of races kept in view above the current one when the list opens.
+	/// </summary>
+	private const int ROWS_ABOVE_CURRENT = 1;
 	public GameObject raceButtonPrefab;
 	public static bool opened;
 	protected override void Start()
@@ -39,9 +53,12 @@
 	{
 		base.Open();
 		opened = true;
-		GameObject.Find("Camera RaceButtons").camera.GetComponent<UIDraggableCamera>().currentMomentum = new Vector2(0, 0);
-		// Scrolling momentum is cleared and the camera reset to the top each time the list opens.
-		GameObject.Find("Camera RaceButtons").camera.transform.localPosition = new Vector3(0, 52, 0);
+		// Scrolling momentum is cleared and the camera moved to the current race each time the
+		// list opens.
+		Camera buttonsCamera = GameObject.Find("Camera RaceButtons").camera;
+		buttonsCamera.GetComponent<UIDraggableCamera>().currentMomentum = new Vector2(0, 0);
+		int topRow = GetTopRow(GetFullRowsInView(buttonsCamera));
+		buttonsCamera.transform.localPosition = new Vector3(0, LIST_TOP_CAMERA_Y - BUTTON_SPACING * topRow, 0);
 		EnableColliders(true);
 		// Existing buttons are kept unless the tier or mode has changed.
 		if ((this.previouslyCity != UserData.currentTier) || (previousMode != UserData.currentMode))
@@ -56,16 +73,17 @@
 				UnityEngine.Object.Destroy(child.gameObject);
 			}
 
-			for (int i = 0; i < CC.NUMBER_OF_RACES_IN_THE_CITY[UserData.currentTier][this.previousMode]; i++)
+			int raceCount = GetRaceCount();
+			for (int i = 0; i < raceCount; i++)
 			{
 				GameObject buttonObject = (GameObject) UnityEngine.Object.Instantiate(this.raceButtonPrefab);
 				RaceButton raceButton = buttonObject.GetComponent<RaceButton>();
 				
 				buttonObject.GetComponent<UIDragCamera>().draggableCamera = base.GetComponent<UIDragCamera>().draggableCamera;
 				buttonObject.transform.parent = base.transform;
-				// Buttons are stacked 110 units apart starting at y -50. For example, the third
-				// button (i = 2) sits at y -270.
-				buttonObject.transform.localPosition = new Vector3(195, -50 - 110 * i, -5);
+				// Buttons are stacked BUTTON_SPACING units apart starting at y -50. For example,
+				// the third button (i = 2) sits at y -270.
+				buttonObject.transform.localPosition = new Vector3(195, -50 - BUTTON_SPACING * i, -5);
 				buttonObject.transform.localScale = new Vector3(1, 1, 1);
 				raceButton.raceName.text = LocalizationNFD.instance.info_race_title(i + 1);
 				int stars = UserData.racesLocalInfo[UserData.currentTier][UserData.currentMode][i].stars;
@@ -133,6 +151,41 @@
 		}
 	}
 
+	private static int GetRaceCount()
+	{
+		return CC.NUMBER_OF_RACES_IN_THE_CITY[UserData.currentTier][UserData.currentMode];
+	}
+
+	/// <summary>
+	/// Number of complete button rows that fit in the camera's view, never less than one.
+	/// </summary>
+	private static int GetFullRowsInView(Camera buttonsCamera)
+	{
+		// The orthographic size is half the view height in world units; dividing by the scale
+		// gives the units the buttons are laid out in.
+		float viewHeight = 2 * buttonsCamera.orthographicSize / buttonsCamera.transform.lossyScale.y;
+		return Mathf.Max(1, Mathf.FloorToInt(viewHeight / BUTTON_SPACING));
+	}
+
+	/// <summary>
+	/// Index of the race to show on top so that the current race is in view. It is 0 when the
+	/// current race is not in the list.
+	/// </summary>
+	private static int GetTopRow(int fullRows)
+	{
+		int raceCount = GetRaceCount();
+		if (UserData.currentRace < 0 || UserData.currentRace >= raceCount)
+		{
+			return 0;
+		}
+
+		// A view with a single row has no room for the races above the current one.
+		int rowsAbove = Mathf.Min(ROWS_ABOVE_CURRENT, fullRows - 1);
+		// The last races stay at the bottom of the view instead of leaving empty space there.
+		int lastTopRow = Mathf.Max(0, raceCount - fullRows);
+		return Mathf.Clamp(UserData.currentRace - rowsAbove, 0, lastTopRow);
+	}
+
 	public static void EnableColliders(bool enable)
 	{
 		// Every object tagged RaceCollider is switched, not only those under this panel.
